Get-ADRoleStore writes every role store it finds, so anyone who wants only some of them has to filter the output afterwards. Add an optional Include parameter that takes one or more wildcard patterns, ignores case, and limits the output to role stores whose full string matches at least one. A null or empty value should be rejected. Without the parameter, output must stay as it is.

ProcessRecord loops over the scope array and passes each string straight to WriteObject, with no condition in between. The parameter next to this work, Credential, affects how the lookup is made, not which results come out. So a domain with many role stores always yields all of them, and the caller has to narrow the list in a second pipeline step. Choosing among role stores is a natural part of a command whose whole output is a list of them.

I make the selection at the point where each string is written. The alternative is to narrow the directory lookup itself, but that depends on what the ADHelper call accepts, and its contract would need checking first. Matching the returned strings needs nothing beyond WildcardPattern from System.Management.Automation, which the cmdlet already imports. The cost is that the lookup still fetches everything, so this is a convenience for output rather than a faster query. I name the parameter Include because PowerShell users already know that name for a list of wildcard patterns.

Suppose scope holds "CN=Payroll,DC=example,DC=com" and "CN=Sales,DC=example,DC=com". Today both strings are written, whatever the caller wants. With Include set to "cn=pay*", only the first is written, because matching ignores case. With "cn=pay*" and "*sales*" together, both are written, each once, because the check stops at the first pattern that fits. The pattern has to cover the whole string, so a bare "Payroll" matches neither entry, while "*Payroll*" matches the first. The comment on the parameter says this, since it is the easiest mistake to make.

Omitting Include leaves the field null, and the check then accepts every string, so existing calls write the same entries in the same order. An explicit null or empty value is different: a script variable that was never filled would otherwise quietly return everything, so ValidateNotNullOrEmpty rejects it at binding. I keep the parameter named only, with no position and no pipeline binding. Credential already takes position 1 and accepts pipeline input, and a string array competing for piped values would make binding harder to predict. A malformed pattern such as "[a" probably surfaces as a terminating wildcard error once there is a string to compare; the activity id reset after the loop is then skipped, as it is for any exception raised inside that loop today.

The opening comment says that each entry goes to the pipeline, which stops being true when patterns are given, so it has to mention Include. Tests should pin down four things: no Include gives the full list in order, one pattern selects regardless of case, an entry matching two patterns appears once, and patterns matching nothing give no output and no error. A further case should confirm that an empty array is refused.

@@ -1,6 +1,7 @@
 /*
  * Looks up authorization role store entries in Active Directory and writes each entry to the
- * pipeline as a string. BeginProcessing starts a trace activity and EndProcessing stops it. Each
+ * pipeline as a string, or only the entries that match Include when it is given. BeginProcessing
+ * starts a trace activity and EndProcessing stops it. Each
  * ProcessRecord call resolves a domain controller, using a default one when none is given. It then
  * reads that controller's domain naming context and asks ADHelper for the role stores under it.
  * Around the lookups, the correlation activity id is switched to a fresh GUID and restored before
@@ -39,6 +40,36 @@
         {
             get { return credential; }
             set { credential = value; }
+        }
+
+        string[] include;
+        /// <summary>
+        /// Wildcard patterns that limit the output. A role store is written when its whole string
+        /// matches at least one pattern, ignoring case. All role stores are written when omitted.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Include
+        {
+            get { return include; }
+            set { include = value; }
+        }
+
+        private bool IsIncluded(string roleStore)
+        {
+            if (include == null)
+            {
+                return true;
+            }
+            foreach (string pattern in include)
+            {
+                WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+                if (wildcard.IsMatch(roleStore))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void BeginProcessing()
@@ -96,7 +127,10 @@
             {
                 foreach (string s in scope)
                 {
-                    WriteObject(s, true);
+                    if (IsIncluded(s))
+                    {
+                        WriteObject(s, true);
+                    }
                 }
             }
             Trace.CorrelationManager.ActivityId = oldGuid;
